Asking the debugger for memory statistics does nothing today. A caller can pass true for the logMemStats argument, or call MemStats directly, and the error log gains no memory information and no hint that the request was ignored. Someone chasing memory growth in the agent gets no help from a switch that looks ready to use. A request for memory statistics should produce its own log entry, tagged with the caller like the others, giving the managed memory in use, the change since the previous reading and the highest reading so far. Ordinary message entries should keep their text.

The two-argument Log method writes the message through Log(message) and then, if logMemStats is true, calls MemStats. The wiring is complete up to that point, but MemStats has an empty body. A true flag therefore has exactly the same effect as a false one. Calling MemStats directly is also silent, which is worse than having no method at all, because the name promises a result.

This matters because the flag is passed in from outside: AgentLog hands its own logMemStats value to this method. Code above that can ask for the figures in good faith and read a log without them. I want the request honoured here, where it is dropped, so that neither signature changes and AgentLog needs no work.

The first decision is which figure to report. GC.GetTotalMemory is in the standard library and needs nothing new, since the file already imports System. It counts the managed heap only, so native allocations stay outside the number, and the comments have to say so. A process-wide figure would tell more, but it would depend on a platform API that I would first have to check is available to this agent. I pass false so that taking a reading does not force a collection; the price is that garbage not yet collected is part of the number.

A single absolute number is hard to use when the question is whether memory grows. I therefore keep the previous reading and the highest one in static fields and report all three. The highest value is only the largest among the readings taken, not a true peak between them, so the entry calls it highest rather than peak. The previous reading is a nullable long, because the first request has nothing to compare with; that entry says "first reading" instead of showing a change measured from zero.

Take a first request that reads 2,097,152 bytes and a second that reads 1,572,864. Under the present lines both add nothing to the log. Under the new lines the first entry ends in "MEMORY 2048.0 KB, first reading, highest 2048.0 KB", and the second ends in "MEMORY 1536.0 KB, change -512.0 KB, highest 2048.0 KB". The drop is visible at once and the earlier high mark is kept.

The figures could be appended to the message itself, but the existing structure points the other way: the message is logged first and MemStats is called afterwards. Keeping a separate entry leaves the message entry as it is, and it makes a direct call to MemStats behave the same as one made through the flag. The cost is that a caller who passes true now gets two error entries instead of one. That is the visible difference, and it is the purpose of the flag.

The caller tag needs care. MemStats has to capture its own StackTrace, because a direct call would otherwise reuse whatever trace was stored last, or find none. Frame 0 is then MemStats itself. For the route through AgentLog, frames 1 and 2 are the two-argument Log and the two-argument WriteLogError, so the caller sits at frame 3, one frame nearer than in the example in the GetBasicInfo comment, where the flag is false. For a direct call the caller is at frame 1, where the search starts. The search itself can stay as it is, but the comment saying that frame 0 is the Log method becomes too narrow, and so do the remarks in the header and on the stackTrace field.

I take the memory reading before building the trace, so that the trace and the tag strings do not inflate the current figure. The reading and the update of the two remembered values happen under one lock, otherwise two threads could each compute a change against the wrong predecessor. The lock does not cover stackTrace, which remains a shared static: two threads logging together can still swap tags, and MemStats takes on that same weakness. Fixing it would be separate work.

For formatting I use the invariant culture, so the decimal separator does not follow the phone's language. The change uses a format with three sections: a plus sign for growth, a minus sign for a drop and a bare zero otherwise. A difference of 20 bytes is nonzero but rounds away at one decimal, and .NET then falls back to the zero section, so it prints "0.0" rather than "+0.0".

A test should pin down that a false flag yields one entry and a true flag yields two, with the message entry first, and that the second carries the same class and method as the first. It should also check that the first request says "first reading", that a later one shows a change, and that the highest value never falls. Exact byte counts cannot be asserted, so a pattern match suits the text better. Because the remembered values are static, such a test has to take care of order, and it probably needs some way to capture what TheLogger receives.

@@ -1,8 +1,9 @@
 /*
- * Writes ETW error entries tagged with the caller's identity. Each Log variant captures a fresh
- * stack trace into a shared static field. GetBasicInfo then walks that trace to the first frame
- * outside AgentLog and SpamFilterDebugger, and builds a bracketed prefix of time, assembly name,
- * class and method. The entry always goes to TheLogger's singleton as an error.
+ * Writes ETW error entries tagged with the caller's identity. Each Log variant and MemStats
+ * capture a fresh stack trace into a shared static field. GetBasicInfo then walks that trace to
+ * the first frame outside AgentLog and SpamFilterDebugger, and builds a bracketed prefix of time,
+ * assembly name, class and method. The entry always goes to TheLogger's singleton as an error.
+ * MemStats also remembers its readings, so that each entry can show how memory use develops.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +28,25 @@
         };
 
         /// <summary>
-        /// Shared by all methods; each Log variant sets it just before GetBasicInfo reads it.
+        /// Shared by all methods; each Log variant and MemStats set it just before GetBasicInfo
+        /// reads it.
         /// </summary>
         private static StackTrace stackTrace;
+
+        /// <summary>
+        /// Guards the remembered memory readings below.
+        /// </summary>
+        private static readonly object memoryLock = new object();
+
+        /// <summary>
+        /// Managed heap size at the previous reading; null until the first one.
+        /// </summary>
+        private static long? lastManagedBytes;
+
+        /// <summary>
+        /// Largest managed heap size among the readings taken so far.
+        /// </summary>
+        private static long highestManagedBytes;
 
         /// <summary>
         /// Log the calling method to ETW as an error entry
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// Calling Log(message) adds one more SpamFilterDebugger frame, which the skip loop in
-        /// GetBasicInfo passes over.
+        /// GetBasicInfo passes over. With logMemStats set, a second entry with the memory figures
+        /// follows the message.
         /// </summary>
         public static void Log(string message, bool logMemStats)
         {
@@ -68,13 +86,22 @@
             TheLogger.Instance().WriteLogError(info);
         }
 
+        /// <summary>
+        /// Log the managed memory in use, its change since the previous reading and the highest
+        /// reading so far. Native allocations are not included.
+        /// </summary>
         public static void MemStats()
         {
+            // Read the memory first, so that the trace built below does not add to the figure.
+            string memory = DescribeMemory();
+            stackTrace = new StackTrace();
+            string info = GetBasicInfo() + ": " + memory;
+            TheLogger.Instance().WriteLogError(info);
         }
 
         private static string GetBasicInfo()
         {
-            // Frame 0 is the Log method that built the trace, so the search starts at 1. For
+            // Frame 0 is the method of this class that built the trace, so the search starts at 1. For
             // example, caller → AgentLog.WriteLogError(line) → WriteLogError(line,false) →
             // Log(line,false) → Log(line) gives frames 1–3 inside the skipped classes, and the
             // loop stops at frame 4, the caller.
@@ -123,6 +150,33 @@
             return DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
+        private static string DescribeMemory()
+        {
+            long current;
+            long? previous;
+            long highest;
+            lock (memoryLock)
+            {
+                // false: do not force a collection just to take a reading.
+                current = GC.GetTotalMemory(false);
+                previous = lastManagedBytes;
+                lastManagedBytes = current;
+                highestManagedBytes = Math.Max(highestManagedBytes, current);
+                highest = highestManagedBytes;
+            }
+
+            string change = previous.HasValue
+                ? "change " + Kilobytes(current - previous.Value, "+0.0;-0.0;0.0")
+                : "first reading";
+            return "MEMORY " + Kilobytes(current, "0.0") + ", " + change
+                + ", highest " + Kilobytes(highest, "0.0");
+        }
+
+        private static string Kilobytes(long bytes, string format)
+        {
+            return (bytes / 1024.0).ToString(format, CultureInfo.InvariantCulture) + " KB";
+        }
+
         private static string Emphasize(string message)
         {
             return "[" + message + "]";
